Regrouping a tolerance collection handles only one group per call, so two groups cannot trade places: moving A to B already mixes both, and moving B back takes everything along. Callers should be able to apply several group moves in one step, each judged by the group an item starts in, and to exchange two groups directly.

When groups end up together and hold the same item, an enabled tolerance should win over a disabled one, in the existing single move too. Today the first group's tolerance stays, so a group can be marked judgeable without any enabled limit.

ChangeGroupTrait takes one fromGroupTrait and one toGroupTrait. For each group of the base collection it picks a setTrait: the group's own trait, unless that equals fromGroupTrait, in which case it is toGroupTrait. The items are then written into whatever builder rTSetCBuilder.ToleranceFor(setTrait) gives. That is fine for renaming a group or folding one group into another, but one pair is all the method can express.

The gap shows as soon as two groups should trade places. Take group A with item x and group B with item y. Calling the method with A and B sends x to B, while B keeps its own trait, so the result has a single group B with x and y. A second call with B and A then moves both items to A. Nothing in the intermediate collection says which item came from where, so no order of these two calls gives the exchange. A detour through a spare trait would work, but the caller has to invent a trait the collection does not use, and every step rebuilds the whole collection.

The second weakness sits in the same loop and matters more once several groups can land together. An item is copied only when the target does not hold it yet, so the group enumerated first keeps its tolerance. The judgeable flag, however, is taken from ttTolBuilder, the source tolerance, whether or not that tolerance was kept, and it is then combined with prevJudgeable by an or.

With values: A comes first and holds x with a disabled limit, B holds x with an enabled distance of 1.5, and B is moved to A. Today the target already has x, so the 1.5 is dropped. The flag for A starts as false, B contributes true, and A ends up judgeable although its only item has a disabled limit. With the new rule the existing entry is found disabled and the incoming one enabled, so the 1.5 is copied over it. A is judgeable as before, and now there is a limit to judge by.

I considered the opposite repair, keeping the first tolerance and reading the flag from the result. That makes the flag honest but throws away a limit somebody switched on, and quietly turns off judgement for the group. Preferring the enabled tolerance leaves the flag calculation alone and makes it correct. If both are enabled, or both disabled, there is no better reason to choose, so the first group's tolerance stays, as it does today.

For the moves themselves I make the general form a map from source trait to target trait, and let the existing two-trait method build a one-entry map and call it. A list of pairs would leave open what two entries for the same source mean; a dictionary rules that out. GroupTrait already serves as the key of gJudgeables, so using it as a key here asks nothing new of it.

The important property is that every target is looked up by the trait the group has in the base collection. With A to B and B to C in one map, x goes to B and y goes to C; x does not travel on to C. The same property makes the exchange work: with A to B and B to A, the loop writes x under B and y under A. Looking up the result of a lookup would break this, and would never finish on an exchange.

Exchanging two groups is the case a caller is most likely to want, and writing both directions by hand invites forgetting one. So I also provide a small method for it, named SwapGroupTrait, which fills in both entries. I use the indexer there, because two equal traits would make a second Add throw, whereas they should simply mean that nothing moves. If only one of the two traits is a group in the collection, its items move to the other trait, which is the natural reading.

The present guard has to survive in meaning. A null trait on either side, or two equal traits, returns tTSetCBuilder.Build() straight away. Null cannot be a dictionary key, so the two-trait method leaves the map empty for a null source; entries with a null target or with equal traits are sorted out before the loop. When no real move remains, the early return applies exactly as before, and a null map is treated the same way.

A source trait that is not a group in the collection is a different matter. Today that passes the guard and goes through the full rebuild, including the total set. I keep such an entry among the moves on purpose, so that the early return is not taken and the single move still yields the same kind of result. Treating it as nothing to do would look tidy but would change the total for existing callers.

The total set is filled by a nested loop which the merging Filter also contains word for word. Since I am reworking the regrouping around it, I move that loop into one private helper used by both. It reads the source groups by their old traits, which is right for any set of moves, because the union of items does not depend on where they end up. Items still go in through Add without their tolerance values, the total judgeable flag stays false, and each caller still sets its own warning level.

Overwriting a kept tolerance relies on TryGetToleranceBuilder handing back the live builder held by the set, not a copy. That is probably so, as the TryGet and Add pair in this loop treats builders as shared objects that are filled in place, but it deserves a test. Removing the item and adding it again would avoid the assumption, at the price of possibly changing the item order, which may show on screen. I prefer the in-place copy.

The order of groups in the result probably follows the order in which ToleranceFor is first called on the new builder. That remains the order of the base collection's keys, so contents keep their position and take on a new trait. In an exchange of A and B, the group now called B would then come first. This matches how a single move to an unused trait already behaves, so I leave it.

Tests should pin down the exchange, with x under B and y under A afterwards, and the chain A to B and B to C, to prove that moves are not applied one after another. For collisions they should cover disabled then enabled, enabled then disabled, and both enabled with different limits, checking the tolerance as well as the group's judgeable flag. A null trait, equal traits and an empty map should give a plain rebuilt copy, and a source trait that is not in the collection should give the same result as today. One test on the merging Filter should confirm that its total set still contains each item once.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on BankToleranceCollection that build new collections by filtering list items,
- * merging tolerances from a second collection, or moving one group's items under another
- * GroupTrait. Each operation starts from CreateToleranceSetCollectionBuilder, which deep-copies
- * the source and calls the collection's own non-public builder factory by reflection. FilterCommon
- * removes from each group and from the total set every item that no IFilter accepts. The merge and
- * regrouping methods instead fill a fresh builder, using Copy to carry tolerance values and
- * HasEnabled to derive each group's judgeable flag before Build.
+ * merging tolerances from a second collection, or moving the items of one or several groups under
+ * other GroupTraits in a single step, which includes exchanging two groups. Each operation starts
+ * from CreateToleranceSetCollectionBuilder, which deep-copies the source and calls the
+ * collection's own non-public builder factory by reflection. FilterCommon removes from each group
+ * and from the total set every item that no IFilter accepts. The merge and regrouping methods
+ * instead fill a fresh builder, using Copy to carry tolerance values and HasEnabled to derive each
+ * group's judgeable flag before Build. When regrouping brings the same item together from several
+ * groups, HasEnabled also decides which of the tolerances is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -149,19 +151,9 @@
 
             bool totalJudgeable = false;
 
-            // The total set becomes the union of all group items without duplicates; items are
-            // added without Copy, so total entries keep whatever tolerance Add creates, and the
+            // The total set becomes the union of all group items of this collection, and the
             // total judgeable flag is set to false.
-            foreach (var gtrait in baseBankToleranceCollection.Keys.ToArray())
-            {
-                foreach (var item in tTSetCBuilder.ToleranceFor(gtrait).Items)
-                {
-                    if (!rTSetCBuilder.ToleranceForTotal().HasListItem(item))
-                    {
-                        rTSetCBuilder.ToleranceForTotal().Add(item);
-                    }
-                }
-            }
+            AddGroupItemsToTotal(tTSetCBuilder, rTSetCBuilder, baseBankToleranceCollection.Keys.ToArray());
             
             rTSetCBuilder.SetTotalJudgeable(totalJudgeable);
             // The warning level comes from the other collection, not from this one.
@@ -174,17 +166,67 @@
         /// 品目IDに紐付いた公差の画面表示上のGroupTraitを入れ替える
         /// </summary>
         /// <param name="baseBankToleranceCollection"></param>
-        /// <param name="fromGroupTrait"></param>
-        /// <param name="toGroupTrait"></param>
-        /// <returns></returns>
+        /// <param name="fromGroupTrait">移動元のGroupTrait</param>
+        /// <param name="toGroupTrait">移動先のGroupTrait</param>
+        /// <returns>移動後のBankToleranceCollection</returns>
         public static BankToleranceCollection ChangeGroupTrait(this BankToleranceCollection baseBankToleranceCollection, GroupTrait fromGroupTrait, GroupTrait toGroupTrait)
+        {
+            Dictionary<GroupTrait, GroupTrait> groupTraitMap = new Dictionary<GroupTrait, GroupTrait>();
+
+            // A null trait cannot be a dictionary key; the map then stays empty, which means that
+            // nothing moves. A null or identical target is sorted out by the map overload.
+            if (fromGroupTrait != null)
+            {
+                groupTraitMap.Add(fromGroupTrait, toGroupTrait);
+            }
+
+            return ChangeGroupTrait(baseBankToleranceCollection, groupTraitMap);
+        }
+
+        /// <summary>
+        /// 二つのGroupTraitに属する品目を互いに交換する
+        /// </summary>
+        /// <param name="baseBankToleranceCollection">拡張するインスタンス</param>
+        /// <param name="firstGroupTrait">交換する一方のGroupTrait</param>
+        /// <param name="secondGroupTrait">交換するもう一方のGroupTrait</param>
+        /// <returns>交換後のBankToleranceCollection</returns>
+        public static BankToleranceCollection SwapGroupTrait(this BankToleranceCollection baseBankToleranceCollection, GroupTrait firstGroupTrait, GroupTrait secondGroupTrait)
+        {
+            Dictionary<GroupTrait, GroupTrait> groupTraitMap = new Dictionary<GroupTrait, GroupTrait>();
+
+            // With one trait missing there is nothing to exchange. The indexer is used because
+            // identical traits would make a second Add throw. If only one of the traits is a
+            // group of this collection, its items simply move to the other trait.
+            if (firstGroupTrait != null && secondGroupTrait != null)
+            {
+                groupTraitMap[firstGroupTrait] = secondGroupTrait;
+                groupTraitMap[secondGroupTrait] = firstGroupTrait;
+            }
+
+            return ChangeGroupTrait(baseBankToleranceCollection, groupTraitMap);
+        }
+
+        /// <summary>
+        /// 複数のGroupTraitを一度に入れ替える
+        /// </summary>
+        /// <remarks>
+        /// 移動先は常に元のGroupTraitで決まるので、A→BとB→Cを同時に指定してもAの品目はCには移らない。
+        /// 同じ品目が一つのGroupTraitに集まったときは、有効な公差を無効な公差より優先する。
+        /// どちらも有効、またはどちらも無効なら、先に現れたグループの公差を残す。
+        /// </remarks>
+        /// <param name="baseBankToleranceCollection">拡張するインスタンス</param>
+        /// <param name="groupTraitMap">移動元をキー、移動先を値とする対応表</param>
+        /// <returns>移動後のBankToleranceCollection</returns>
+        public static BankToleranceCollection ChangeGroupTrait(this BankToleranceCollection baseBankToleranceCollection, Dictionary<GroupTrait, GroupTrait> groupTraitMap)
         {
             ToleranceSetCollectionBuilder rTSetCBuilder = new ToleranceSetCollectionBuilder();
             ToleranceSetCollectionBuilder tTSetCBuilder = baseBankToleranceCollection.CreateToleranceSetCollectionBuilder();
 
-            // With a missing or identical trait nothing moves, and the result is just a rebuilt
-            // copy of this collection.
-            if (fromGroupTrait == null || toGroupTrait == null || fromGroupTrait.Equals(toGroupTrait))
+            Dictionary<GroupTrait, GroupTrait> moves = CollectMoves(groupTraitMap);
+
+            // With only missing or identical traits nothing moves, and the result is just a
+            // rebuilt copy of this collection.
+            if (moves.Count == 0)
             {
                 return tTSetCBuilder.Build();
             }
@@ -195,23 +237,18 @@
             {
                 bool judgeable = false;
                 var tTSetBuilder = tTSetCBuilder.ToleranceFor(gtrait);
-                ToleranceSetBuilder rTSetBuilder = null;
-                GroupTrait setTrait = null;
-                // Every group keeps its trait except fromGroupTrait, which is written under
-                // toGroupTrait; e.g. groups A and B moved from A to C give result groups C and B.
-                // If fromGroupTrait is not a key, all groups stay as they are.
-                if (!gtrait.Equals(fromGroupTrait))
+                // Every group keeps its trait unless the moves name it as a source; e.g. groups A
+                // and B with the moves A to B and B to A give result groups B and A. The lookup
+                // uses the trait of the base collection only once, so moves are never chained,
+                // and a source that is not a key of this collection has no effect on the groups.
+                if (!moves.TryGetValue(gtrait, out GroupTrait setTrait))
                 {
                     setTrait = gtrait;
                 }
-                else
-                {
-                    setTrait = toGroupTrait;
-                }
-
-                // When the target trait already exists as another group, both groups write into
-                // the same builder; an item that both hold keeps the first group's tolerance.
-                rTSetBuilder = rTSetCBuilder.ToleranceFor(setTrait);
+
+                // When several groups end up under one trait, they all write into the same
+                // builder.
+                ToleranceSetBuilder rTSetBuilder = rTSetCBuilder.ToleranceFor(setTrait);
 
                 foreach (var listItem in tTSetBuilder.Items.ToArray())
                 {
@@ -222,15 +259,25 @@
                     {
                         Copy(ttTolBuilder, rTSetBuilder.Add(listItem));
                     }
+                    else if (rTSetBuilder.TryGetToleranceBuilder(listItem, out var keptTolBuilder)
+                        && !HasEnabled(keptTolBuilder)
+                        && HasEnabled(ttTolBuilder))
+                    {
+                        // An earlier group brought the same item with a disabled tolerance, so
+                        // the enabled one replaces it in place.
+                        Copy(ttTolBuilder, keptTolBuilder);
+                    }
 
                     if (!judgeable)
                     {
+                        // Reading the source is enough here, because an enabled tolerance is
+                        // only ever passed over in favour of another enabled one.
                         judgeable = HasEnabled(ttTolBuilder);
                     }
                 }
 
-                // If toGroupTrait is already a key of the base, the judgeable flags of both
-                // groups are merged.
+                // The judgeable flags of all groups that end up under the same trait are merged,
+                // so one enabled tolerance in any of them makes the resulting group judgeable.
                 gJudgeables.TryGetValue(setTrait, out var prevJudgeable);
                 gJudgeables[setTrait] = prevJudgeable || judgeable;
             }
@@ -239,16 +286,8 @@
 
             bool totalJudgeable = false;
 
-            foreach (var gtrait in baseBankToleranceCollection.Keys.ToArray())
-            {
-                foreach (var item in tTSetCBuilder.ToleranceFor(gtrait).Items)
-                {
-                    if (!rTSetCBuilder.ToleranceForTotal().HasListItem(item))
-                    {
-                        rTSetCBuilder.ToleranceForTotal().Add(item);
-                    }
-                }
-            }
+            // The items are read under their old traits; the union does not depend on the moves.
+            AddGroupItemsToTotal(tTSetCBuilder, rTSetCBuilder, baseBankToleranceCollection.Keys.ToArray());
 
             rTSetCBuilder.SetTotalJudgeable(totalJudgeable);
             // The warning level is carried over from this collection unchanged; the total set is
@@ -256,6 +295,36 @@
             rTSetCBuilder.SetWarningLevel(baseBankToleranceCollection.WarningLevel);
 
             return rTSetCBuilder.Build();
+        }
+
+        /// <summary>
+        /// 対応表から、実際に移動が必要な組だけを取り出す
+        /// </summary>
+        /// <param name="groupTraitMap">移動元をキー、移動先を値とする対応表</param>
+        /// <returns>移動が必要な組</returns>
+        private static Dictionary<GroupTrait, GroupTrait> CollectMoves(Dictionary<GroupTrait, GroupTrait> groupTraitMap)
+        {
+            Dictionary<GroupTrait, GroupTrait> moves = new Dictionary<GroupTrait, GroupTrait>();
+
+            if (groupTraitMap == null)
+            {
+                return moves;
+            }
+
+            // Entries without a target or with identical traits move nothing. Whether a source is
+            // a group of the collection is not checked here, so such an entry still counts as a
+            // move and leads to the full rebuild.
+            foreach (var pair in groupTraitMap)
+            {
+                if (pair.Value == null || pair.Key.Equals(pair.Value))
+                {
+                    continue;
+                }
+
+                moves[pair.Key] = pair.Value;
+            }
+
+            return moves;
         }
 
         /// <summary>
@@ -335,6 +404,27 @@
             ToleranceSetBuilder toleranceSetBuilder = builder.ToleranceForTotal();
             execution(toleranceSetBuilder);
             return builder;
+        }
+
+        /// <summary>
+        /// 各グループの品目を、重複なしで全体の公差セットに追加する
+        /// </summary>
+        /// <param name="source">品目の取得元</param>
+        /// <param name="dest">追加先</param>
+        /// <param name="groupTraits">取得元のGroupTrait一覧</param>
+        private static void AddGroupItemsToTotal(ToleranceSetCollectionBuilder source, ToleranceSetCollectionBuilder dest, IEnumerable<GroupTrait> groupTraits)
+        {
+            // Items are added without Copy, so total entries keep whatever tolerance Add creates.
+            foreach (var gtrait in groupTraits)
+            {
+                foreach (var item in source.ToleranceFor(gtrait).Items)
+                {
+                    if (!dest.ToleranceForTotal().HasListItem(item))
+                    {
+                        dest.ToleranceForTotal().Add(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
